The COM-facing interface for an event condition is hard to use from its own metadata. Most members carry no documentation beyond a one-line description. The rules that matter are written only as attributes or internal comments: the Name getter never returns null, null is rejected for SubconditionNames, and there is a by-reference setter for scripting clients. The array property and the by-reference setter also share one description, so nobody browsing the interface can tell them apart. Each member should explain its contract, and the two subcondition entry points should be clearly distinguished.

This interface is the dual COM face of a condition element. It holds the standard members that every such interface in the library re-exposes: DisplayString, ToString, Equals, GetHashCode and GetType. It also holds the members specific to a condition: Name, SubconditionNames and SetSubconditionNames. The class that implements it, AEConditionElement, marks it as its default COM interface. Whatever this file declares is therefore what a COM or scripting client sees when it inspects a condition element.

Almost all the knowledge about how to use these members lives in places a client never reads. The header block comment explains that subcondition names can be set two ways. The summary above SetSubconditionNames admits that it "stands beside the object[] setter under the same description". That is the real awkwardness. Both the SubconditionNames getter and SetSubconditionNames carry the identical Description "An array of subcondition names.", so anything that shows descriptions to a user presents two entries that look interchangeable. Yet one is a property for VB6-style clients and the other is a by-reference method that exists only because VBScript cannot assign the array property.

The Name property has a similar gap. The getter is annotated NotNull and the setter CanBeNull. The only statement that an implementation must turn a null assignment into a non-null name is an ordinary comment, which ends up in no generated documentation. For SubconditionNames, the InvalidValue attribute pairs null with ArgumentNullException, but no prose tells a reader that null is refused or that the property is typed object[] for compatibility rather than by accident.

One option would be to add members, for example a separate read-only string view of the subconditions, or a count. I reject that here. The interface is implemented by a sealed partial class elsewhere, and any new interface member would leave that class failing to compile until it is updated too. The Guid fixes the interface's COM identity, and changing the member list of a dual interface under a fixed Guid would also break existing early-bound clients. The change has to stay within documentation and descriptive metadata: the member set, DispIds, attributes that carry behaviour, and the order of members all remain as they are.

So the work is a documentation rewrite of the whole interface. Each member gets XML documentation that states its contract, built only from what the declarations already promise. DisplayString gets a summary, a value section saying it may be null (it is CanBeNull), and a remarks section explaining that DispId 0 makes it the default member. That remark replaces the inline comment inside the property, which would otherwise say the same thing twice. ToString, Equals, GetHashCode and GetType get summaries, parameter and return descriptions that match their annotations. Equals explicitly allows a null argument, which fits its CanBeNull parameter and the implementation's null check.

For Name, I add a summary and a value section. They say the name is used for display and as the key under which the collection finds the element, and that the getter never yields null. A remarks section turns the existing internal comment into a public contract: assigning null is accepted, and reading back still returns a non-null name. I keep the inline comment next to the setter, because it is still accurate and helps whoever edits the implementation.

For SubconditionNames, I replace the current summary. That summary mostly talks about analyzer suppressions, so I state the contract instead. The getter never returns null. The property is object[] so that VB6 clients can read and assign it. Assigning null is answered with ArgumentNullException, which is exactly what the InvalidValue attribute declares. Scripting clients that cannot assign arrays can use SetSubconditionNames. The Description on the getter stays as it is, since it correctly describes the property.

For SetSubconditionNames, the summary says that it supplies subcondition names from a string array. The param element says the array must not be null, matching the NotNull on the parameter. The remarks explain that it passes the array by reference because that is the form VBScript can supply. Its Description changes from "An array of subcondition names." to "Sets the array of subcondition names from a string array passed by reference." This is the one change a client can notice. A tool that lists descriptions, probably including the help strings generated for the type library, will now show two different texts, where today it shows the same sentence twice. Nothing else a caller observes moves: every member keeps its name, signature, DispId, nullability and the exception pairing declared by InvalidValue.

Two comments become false and have to be mended. The file header says "Both carry the same description", which will no longer be true, so it now says the two carry distinct descriptions and explains why. The summary above SetSubconditionNames that speaks of standing "under the same description" is replaced outright.

As an example, take a client listing the members of a condition element. Today it shows SubconditionNames as "An array of subcondition names." and SetSubconditionNames as "An array of subcondition names.". Afterwards it shows the first unchanged and the second as "Sets the array of subcondition names from a string array passed by reference.". A C# reader hovering over Name today gets nothing. Afterwards they learn that assigning null still leaves a non-null name behind. None of this touches the implementing class: Equals, GetHashCode, ToString, the explicit Name and the explicit GetType all compile against an unchanged member list.

I need to be careful not to document behaviour I cannot vouch for from these declarations. I do not claim what the non-null substitute for a null Name is, whether SubconditionNames copies its array, or what element types the object[] accepts beyond their being the names. Each sentence rests on an annotation, an attribute or the existing comments. For the cross-reference in GetHashCode, I describe consistency with the Equals method in plain words rather than a cref, because the interface's own Equals and the inherited object overloads could make a cref ambiguous.

A test for this has little behaviour to pin down. What is worth checking is metadata: reflection over the interface should confirm that the Description on SetSubconditionNames differs from the one on the SubconditionNames getter, that DisplayString still has DispId 0, and that the Guid and InvalidValue attribute are unchanged. A documentation build with missing-comment warnings enabled should now report nothing for this interface. Running the library's description-standard analyzer, the rule already suppressed once on the interface, should confirm that the new Description text passes.

@@ -1,9 +1,10 @@
 /*
  * Declares the COM-visible interface for one event condition: its display Name and the names of
  * its subconditions. Subcondition names can be supplied through the object[] SubconditionNames
- * property, or through SetSubconditionNames, which takes a string array by reference. Both carry
- * the same description. Name is also the key by which AEConditionElementCollection finds this
- * element.
+ * property, or through SetSubconditionNames, which takes a string array by reference. The two
+ * carry distinct descriptions, so that a client browsing the interface can tell the array-valued
+ * property from the by-reference setter meant for scripting clients. Name is also the key by
+ * which AEConditionElementCollection finds this element.
  */
 #region Imports
 
@@ -39,27 +40,52 @@
     {
         // Standard members
 
+        /// <summary>
+        /// Gets a human-readable text that describes the condition element.
+        /// </summary>
+        /// <value>
+        /// The display string, or <c>null</c> if none is available.
+        /// </value>
+        /// <remarks>
+        /// Because its DispId is 0, this is the default member of the interface: a COM client that
+        /// reads the object as a value receives this string.
+        /// </remarks>
         [DispId(0)]
         [CanBeNull]
         string DisplayString
         {
-            // DispId 0 makes DisplayString the default member returned when a COM client reads the
-            // object as a value.
             [Description("The display string for the current object.")]
             get;
         }
 
+        /// <summary>
+        /// Returns a string that represents the condition element.
+        /// </summary>
+        /// <returns>A string that represents the current object, or <c>null</c>.</returns>
         [CanBeNull]
         [Description("Returns a string that represents the current object.")]
         string ToString();
 
+        /// <summary>
+        /// Determines whether the specified object is equal to the current condition element.
+        /// </summary>
+        /// <param name="obj">The object to compare with the current object; may be <c>null</c>.</param>
+        /// <returns><c>true</c> if the objects are equal; otherwise, <c>false</c>.</returns>
         [Description("Determines whether the specified object is equal to the current object.")]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
         bool Equals([CanBeNull] Object obj);
 
+        /// <summary>
+        /// Returns a hash code for the condition element.
+        /// </summary>
+        /// <returns>A hash code that is consistent with the Equals method.</returns>
         [Description("Returns a hash code for the current object.")]
         int GetHashCode();
 
+        /// <summary>
+        /// Gets the <see cref="Type"/> of the current instance.
+        /// </summary>
+        /// <returns>The exact runtime type of the current instance.</returns>
         [CanBeNull]
         [Description("Gets the Type of the current instance.")]
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
@@ -68,6 +94,17 @@
 
         // Specific members
 
+        /// <summary>
+        /// Gets or sets the condition name.
+        /// </summary>
+        /// <value>
+        /// The name of the condition, used for display purposes and as the key under which the
+        /// element is found in its collection. The getter never returns <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// The setter accepts <c>null</c>; an implementation then keeps a non-null name in its
+        /// place, so that reading the property back never yields <c>null</c>.
+        /// </remarks>
         [NotNull]
         string Name
         {
@@ -80,9 +117,18 @@
         }
 
         /// <summary>
-        /// SubconditionNames is typed object[], not string[], and carries a VB6 compatibility
-        /// suppression. Null is declared an invalid value, paired with ArgumentNullException.
+        /// Gets or sets the names of the subconditions of this condition.
         /// </summary>
+        /// <value>
+        /// An array whose elements are the subcondition names. The getter never returns
+        /// <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// The property is typed object[] rather than string[] so that VB6 clients can read and
+        /// assign it. Assigning <c>null</c> is invalid and is answered with
+        /// <see cref="ArgumentNullException"/>. Scripting clients that cannot assign an array
+        /// property may use <see cref="SetSubconditionNames"/> instead.
+        /// </remarks>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [SuppressMessage("BriviNex.Interoperability", "CX1424:VB6Compatibility", MessageId = "#0")]
@@ -95,10 +141,15 @@
         }
 
         /// <summary>
-        /// This takes a string array by ref, the form that the suppressed VBScript compatibility
-        /// rule concerns. It stands beside the object[] setter under the same description.
+        /// Supplies the subcondition names from a string array.
         /// </summary>
-        [Description("An array of subcondition names.")]
+        /// <param name="value">The new subcondition names. Must not be <c>null</c>.</param>
+        /// <remarks>
+        /// The array is passed by reference because that is the form VBScript can supply. It sets
+        /// the same subcondition names that <see cref="SubconditionNames"/> exposes, and its
+        /// description differs from the property's so that the two can be told apart.
+        /// </remarks>
+        [Description("Sets the array of subcondition names from a string array passed by reference.")]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
         [SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility", MessageId = "#0")]
         void SetSubconditionNames([NotNull] ref string[] value);
